Some localised resolution captions put the access key in its own brackets after the words, as in "削除(&D)". RemoveMnemonicMarkers drops only the ampersand, so the plain caption ends in a stray "(D)" that means nothing to the reader. Such an appended access key should disappear completely, also before a closing ellipsis or colon. Captions with an inline marker, an escaped ampersand or ordinary brackets must read as they do today.

RemoveMnemonicMarkers treats every caption the same way: it parks each doubled ampersand behind a placeholder, deletes the single ones and puts the escaped ones back. That suits captions where the marker sits inside a word, because "&Delete" becomes "Delete". It does not suit the convention common in East Asian interfaces, where no letter of the word can serve as the key and a Latin letter follows in brackets. There the letter and the brackets belong to the marker as well, but the code knows only about the ampersand.

With "削除(&D)..." the present lines give "削除(D)...", and I want "削除...". With "Save && Close" they give "Save & Close", and that has to stay. The difference between the two cases is visible only in the raw caption, since once the ampersand is gone "(D)" looks like any bracketed letter. So the appended key has to be recognised first, before the existing replacements run. Those replacements can then stay exactly as they are and handle whatever remains.

A further plain Replace in the chain cannot do this, because the letter varies and the spaces in front of the bracket should go too. A regular expression states the shape directly, at the price of one more using directive from the standard library. I keep it deliberately narrow: one letter or digit after a single ampersand, in ASCII or full-width brackets, followed by nothing but spaces, dots, colons or an ellipsis character up to the end. "Delete (&Selected)" therefore still becomes "Delete (Selected)", and a bracketed key in the middle of a sentence keeps its letter. One ambiguity remains: an English caption such as "Option (&A)" has the same shape and becomes "Option". I accept that, because the raw text offers nothing to tell the two apart.

Two edge cases shape the pattern further. A caption that consists only of "(&D)" would turn into an empty string if the group were removed, so I require some visible character before it, and the result stays "(D)". An escaped ampersand in brackets, "(&&D)", is literal text. After the first ampersand the pattern demands a letter or digit, so it does not match and the result is still "(&D)". Null and blank captions return early as before and never reach the expression.

The method is public, so any other code that calls it also gets the shorter text for captions of this form; that is the intended effect, and the signature does not move. A test should pin "削除(&D)", the same caption with a space before the bracket, with full-width brackets and with a trailing ellipsis. Next to them belong the cases that must not change: "&Delete", "Save && Close", "(&&D)" after a word, "(&D)" alone, and a longer bracketed word with an inline marker.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using miveNix.Services.Failures.Actions;
 using miveNix.Services.Failures.Texts;
@@ -366,12 +367,35 @@
             return failureDefinition == BuiltInFailures.EditingFailures.OwnedByOther;
         }
 
+        /// <summary>
+        /// Matches an access key appended to a caption in its own brackets, ASCII or full-width,
+        /// together with the spaces before it. Only dots, colons, an ellipsis or spaces may follow.
+        /// </summary>
+        /// <remarks>
+        /// Some visible text must come first, so a caption that is nothing but the bracketed key
+        /// is not emptied.
+        /// </remarks>
+        private static readonly Regex AppendedAccessKeyRegex = new Regex(
+            @"(?<=\S)\s*[(\uFF08]&[\p{L}\p{Nd}][)\uFF09](?=[\s.:\u2026]*$)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns a caption with access key markers into plain text.
+        /// </summary>
+        /// <remarks>
+        /// An inline marker loses only its ampersand: "&amp;Delete" gives "Delete". A key appended
+        /// in brackets is dropped whole: "削除(&amp;D)..." gives "削除...". A doubled ampersand
+        /// stands for a literal one.
+        /// </remarks>
         public static string RemoveMnemonicMarkers(string caption)
         {
             // Null, empty or whitespace-only captions yield an empty string.
             if (string.IsNullOrWhiteSpace(caption)) return string.Empty;
 
-            return caption
+            // The appended key goes first: once its ampersand is removed, it can no longer be told
+            // from ordinary bracketed text.
+            return AppendedAccessKeyRegex
+                .Replace(caption, string.Empty)
                 .Replace("&&", "\u0001")
                 .Replace("&", string.Empty)
                 .Replace("\u0001", "&")
